When a test run ends, the summary box gives only totals: how many nodes were tested and how many info, warning and error messages came up. It does not say how many nodes had errors, or which ones, so after testing all nodes you must search the log to find them.

Please have the summary of both test buttons also state how many nodes raised errors and name them. Ten names at most are enough, followed by how many more there are, so the box stays readable. A run without errors should show the same summary as today.

Both click handlers do the same work. They loop over wrappers, call bench.Test(t.Type) for each, count the rounds in i, and then build a message box out of i, two counts from the bench and the three message counters. Only the collection differs: lstNodes.Items in one, lstNodes.SelectedItems in the other. The closing text is identical in both, line for line.

The gap is that errorCnt counts messages, not nodes. Five error messages can mean five broken nodes or a single node that fails five times, and the box reads the same either way. The loop knows which wrapper it is on when errors arrive, but nothing keeps that knowledge once the round is over. The user is left to work it out from the log, which is tedious after a run over every node.

I take the attribution from the loop. I note errorCnt before bench.Test, call it, and if the counter has risen, the node just tested raised at least one error. This goes into a small TestNode method used by both handlers, which adds the name to a new errorNodes list. The approach relies on the messages arriving before bench.Test returns. The present code already depends on that, because it reads the counters for the summary straight after the loop.

The obvious alternative is to collect node types from the messages themselves, since the header comment says every TestMessage event becomes an EventItem kept in items. That would need de-duplication, because one node can raise several errors. It would also lose any error whose message carries no node type, which is probably possible and would have to be checked. Comparing the counter avoids both problems: each wrapper contributes at most one name, and an error counts against the node under test whatever its message contains.

For the text, I don't want to add the same new block to two copies of the message box, so I move it into one ShowSummary method that takes the number of tested nodes. The existing lines keep their wording, order, caption, button and icon. The new section is appended only when errorNodes holds something, so a run without errors produces exactly the string it produces now. Warnings stay a plain total, since the request is about errors.

Take a run over three nodes where only the second fails, with two error messages and nothing else. Today the box starts with "3 Knoten getestet.", gives the two bench counts, and ends with "0 Infomeldungen", "0 Warnmeldungen" and "2 Fehlermeldungen". With the change the same lines appear, followed by a blank line, "1 Knoten mit Fehlern:" and the type name of the second node. The counter is 0 before that node and 2 after it, so its name is added once. For the third node it is 2 on both sides, so nothing is added.

The length of the list needs a limit, because a message box does not scroll and a fault shared by many nodes could push the OK button off the screen. I cap the names at ten through a constant. With 13 failing nodes the heading still says 13, ten names follow in the order tested, and the last line reads "... und 3 weitere". With exactly ten failing nodes all ten are named and there is no trailing line; with eleven it says "... und 1 weitere".

The new list has to live as long as the counters do. StartNewTest sets infoCnt, warningCnt and errorCnt to zero, so errorNodes is cleared there too; otherwise a second run would still name nodes from the first. Pressing the button for selected nodes with nothing selected still reports 0 nodes, and since the list is empty there is no error section. If bench.Test throws, the loop is abandoned and no summary appears, as is already the case.

Nothing changes for the rest of the program. The form is still created with the two paths and the storage, and the result dialog still receives a TestForm.EventItem; neither the constructor signature nor that class is affected. The new members are all private. The header comment says each button reports totals, which would now be incomplete, so I extend it to mention the names.

A test should pin down four things: a run without errors gives the old text unchanged, a node with several errors is named once, the list stops at ten with the right remainder for eleven, and a second run starts with an empty list. It should also include a node that only raises warnings, which must not be named. Because the text goes straight to MessageBox.Show, these are manual checks with the form open unless someone later separates building the text from showing it. I don't think this feature justifies that split yet.

@@ -2,7 +2,8 @@
  * Runs node-type tests from a TestBench and shows their messages in a filterable log. The
  * constructor restores the window geometry from the property storage, wires the bench events and
  * fills the node list from a NodeFactory. Each test button resets the counters and the log, runs
- * bench.Test for every chosen type and then reports totals. Each TestMessage event becomes an
+ * bench.Test for every chosen type and then reports totals and the names of the nodes that
+ * raised errors. Each TestMessage event becomes an
  * EventItem kept in items, which holds the full history; the visible list is only a filtered view
  * of it, rebuilt from items whenever a filter or grouping checkbox changes. Closing the form
  * writes the geometry back.
@@ -37,6 +38,15 @@
 		/// summary box.
 		/// </summary>
 		private int infoCnt, warningCnt, errorCnt;
+		/// <summary>
+		/// Type names of the nodes that raised at least one error since the last StartNewTest, in
+		/// the order they were tested.
+		/// </summary>
+		private readonly IList<string> errorNodes = new List<string>();
+		/// <summary>
+		/// The summary box names at most this many nodes, since a message box cannot scroll.
+		/// </summary>
+		private const int MaxListedErrorNodes = 10;
 		
 		public TestForm(string basePath, string userPath, IPropertyStorage ps)
 		{
@@ -118,16 +128,10 @@
 			// Tests every listed type, selected or not; i ends as the number of types tested.
 			foreach (NodeFactory.NodeTypeWrapper t in lstNodes.Items)
 			{
-				bench.Test(t.Type);
+				TestNode(t);
 				i++;
 			}
-			MessageBox.Show(i + " Knoten getestet.\n\n"
-			                + bench.CountTypeTestCases + " Typentests\n"
-			                + bench.CountInstanceTestCases + " Instanztests\n\n"
-			                + infoCnt + " Infomeldungen\n"
-			                + warningCnt + " Warnmeldungen\n"
-			                + errorCnt + " Fehlermeldungen",
-			                "Tests abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowSummary(i);
 			
 		}
 		
@@ -139,16 +143,46 @@
 			// nodes.
 			foreach (NodeFactory.NodeTypeWrapper t in lstNodes.SelectedItems)
 			{
-				bench.Test(t.Type);
+				TestNode(t);
 				i++;
 			}
-			MessageBox.Show(i + " Knoten getestet.\n\n"
-			                + bench.CountTypeTestCases + " Typentests\n"
-			                + bench.CountInstanceTestCases + " Instanztests\n\n"
-			                + infoCnt + " Infomeldungen\n"
-			                + warningCnt + " Warnmeldungen\n"
-			                + errorCnt + " Fehlermeldungen",
-			                "Tests abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowSummary(i);
+		}
+		
+		/// <summary>
+		/// Tests one node and remembers its name if any error was reported meanwhile.
+		/// </summary>
+		private void TestNode(NodeFactory.NodeTypeWrapper t)
+		{
+			// The counter is compared instead of reading the node type from the messages, so an
+			// error message without a node type still counts for the node under test.
+			int errorsBefore = errorCnt;
+			bench.Test(t.Type);
+			if (errorCnt > errorsBefore) errorNodes.Add(t.Type.ToString());
+		}
+		
+		private void ShowSummary(int nodeCnt)
+		{
+			string text = nodeCnt + " Knoten getestet.\n\n"
+			              + bench.CountTypeTestCases + " Typentests\n"
+			              + bench.CountInstanceTestCases + " Instanztests\n\n"
+			              + infoCnt + " Infomeldungen\n"
+			              + warningCnt + " Warnmeldungen\n"
+			              + errorCnt + " Fehlermeldungen";
+			if (errorNodes.Count > 0)
+			{
+				text += "\n\n" + errorNodes.Count + " Knoten mit Fehlern:";
+				int listed = Math.Min(errorNodes.Count, MaxListedErrorNodes);
+				for (int n = 0; n < listed; n++)
+				{
+					text += "\n" + errorNodes[n];
+				}
+				if (errorNodes.Count > listed)
+				{
+					text += "\n... und " + (errorNodes.Count - listed) + " weitere";
+				}
+			}
+			MessageBox.Show(text, "Tests abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 		
 		void chkGroup_CheckedChanged(object sender, EventArgs e)
@@ -297,6 +331,7 @@
 			infoCnt = 0;
 			warningCnt = 0;
 			errorCnt = 0;
+			errorNodes.Clear();
 		}
 		
 		void TestForm_FormClosing(object sender, FormClosingEventArgs e)
